The field camera always eases toward the focus or center unit at a fixed rate baked into the code. Stages that need a snappier or lazier follow, or a camera locked directly to the unit with no lag, cannot get one without a code change. The rate should be an inspector setting with today's behaviour as the default.

In LateUpdate, when the camera still has its default parent and there is a focus or center unit, it computes the target position as the look point minus direction times cameraLength. It then lerps toward that target by Mathf.Min(RealTime.deltaTime * 6f, 1f). The 6f is written out in both branches, so the follow feel is fixed for every map. There is also no way to ask for an exact lock: any finite constant leaves some trailing.

I want a public float followSpeed defaulting to 6, so existing scenes and the camera built in code keep today's motion. The lerp factor is computed once before the branches and shared by both, so the two branches cannot drift apart. I treat zero or below as "snap": the factor becomes 1 and Vector3.Lerp returns the target exactly. Without that special case, a followSpeed of 0 would give Mathf.Min(0, 1) = 0, and the camera would silently freeze while a unit walks away. That is almost certainly not what anyone setting 0 means. I keep using RealTime.deltaTime, so the follow stays unaffected by the 0.3 time scale used in clear sequences, as it is today.

Examples: with followSpeed 6 and a 0.1 s frame the factor is 0.6, the same as now. With followSpeed 3 and the same frame it is 0.3. With followSpeed 0 it is 1, and the camera sits exactly at lookAt minus direction times cameraLength each frame, where the current lines have no equivalent setting. Long frames still cap at 1 because of the Mathf.Min.

Nothing else has to change. The sphere-center shader globals later in LateUpdate use lookAt, not the camera position, so they are unaffected. Scroll and ScreenToWorld do not read the follow rate. A test should pin down three things: the default of 6 reproduces the 0.6 factor on a 0.1 s frame, a non-positive followSpeed places the camera exactly on the target in one frame, and the no-unit branch still leaves the position alone. The comment about the fraction per frame has to mention the new setting, since its example now holds only for the default.

@@ -15,6 +15,10 @@
 	public GameObject skillBackground;
 	public float clearAnimationDelay = 0f;
 	public float scale;
+	/// <summary>
+	/// Rate at which the camera eases toward the followed unit; zero or below snaps to it.
+	/// </summary>
+	public float followSpeed = 6f;
 
 	public static CameraController instance { get; private set; }
 
@@ -113,22 +117,24 @@
 		// overridden.
 		if (cachedTransform.parent == defaultParent)
 		{
+			// Moves a fraction of the way each frame, for example 60% on a 0.1 s frame with the
+			// default followSpeed of 6; the factor is capped at 1 for long frames, and a
+			// followSpeed of zero or below snaps straight to the target.
+			float followFactor = followSpeed > 0f ? Mathf.Min(RealTime.deltaTime * followSpeed, 1f) : 1f;
 			Vector3 lookAt;
 			if (GameController.instance.forcusUnit != null)
 			{
 				lookAt = GameController.instance.forcusUnit.cachedTransform.position;
 				lookAt.z += lookPointOffset;
 				Vector3 newPos = lookAt - direction * cameraLength;
-				// Moves a fraction of the way each frame, for example 60% on a 0.1 s frame; the
-				// factor is capped at 1 for long frames.
-				cachedTransform.position = Vector3.Lerp(cachedTransform.position, newPos, Mathf.Min(RealTime.deltaTime * 6f, 1f));
+				cachedTransform.position = Vector3.Lerp(cachedTransform.position, newPos, followFactor);
 			}
 			else if (GameController.instance.centerUnit != null)
 			{
 				lookAt = GameController.instance.centerUnit.cachedTransform.position;
 				lookAt.z += lookPointOffset;
 				Vector3 newPos = lookAt - direction * cameraLength;
-				cachedTransform.position = Vector3.Lerp(cachedTransform.position, newPos, Mathf.Min(RealTime.deltaTime * 6f, 1f));
+				cachedTransform.position = Vector3.Lerp(cachedTransform.position, newPos, followFactor);
 			}
 			else
 			{
